A door's recorded state and its obstacle setting can drift away from what the door actually shows. Open and close animation actions play their trigger but leave the open flag and the obstacle setting alone, so IsOpen can report a door as closed while it shows as open, and it can still block movement. Awake and CloseNow also look for the Animator only on the door object itself, while animation actions also search its children. A door whose Animator sits on a child fails when it starts closed or is closed by a secret wall. All three paths should agree.

Three paths change how a door looks. Awake fires the "close" trigger when `open` is false. CloseNow fires "close" at runtime. RunAction fires whatever trigger an Animation action carries, which is normally "open" or "close" from GetOpenAnimationAction and GetCloseAnimationAction. Only the first two keep the logical state in step. Awake sets `isAnObstacle` to true, and CloseNow also sets `open` to false. RunAction changes nothing but the picture. The comments say this openly, both in the header and inside IsOpen, so it is a known gap rather than a hidden one. It is still a gap. The level controller queues these actions to open and close doors, and IsOpen is what the level tests assert on.

The second weakness is the Animator lookup. RunAction uses `GetComponentInChildren<Animator>()`. Awake and CloseNow use `GetComponent<Animator>()`. If a door prefab keeps its Animator on a child model, RunAction works. Awake on a door set closed in the inspector and CloseNow, which the secret wall calls on its linked door, then hit a null Animator. The NullReferenceException comes before the obstacle flag is ever set. The door is then neither animated nor blocking.

I want one lookup and one place that writes state. A small private GetDoorAnimator returns `gameObject.GetComponentInChildren<Animator>()`. Unity's GetComponentInChildren checks the object itself before its children. So every door that works today, with its Animator on the root, gets the same Animator as before. A private SetOpenState(bool) writes `open` and sets `isAnObstacle` to the inverse. Awake and CloseNow keep the same trigger call but route through both helpers. The result for a root-animated door is the same: trigger "close", obstacle true, open false.

RunAction should apply the state only for the triggers whose meaning is known. After `animator.SetTrigger(animationTrigger)`, a trigger of exactly "open" calls SetOpenState(true), and "close" calls SetOpenState(false). Any other trigger string still plays but leaves the state alone, because I cannot say what it means for passability. I considered reading the state back from the Animator's current clip instead. That depends on clip names and on transition timing, which this class does not own. The trigger string is exactly what the static builders produce, so it is the sturdier signal. Both builders use these same literals.

Two worked cases. First, a closed door with a root Animator receives an Animation action with trigger "open". Today the trigger fires, IsOpen still returns false, and `isAnObstacle` stays true. After the fix the trigger fires, IsOpen returns true and `isAnObstacle` is false. Second, a door with `open` false and its Animator on a child. Today Awake throws on the null Animator and the door is never marked as an obstacle. After the fix Awake finds the child Animator, fires "close", and sets the obstacle true.

Some things need care. A closed door with an obstacle flag may now become passable as soon as its open render action runs. The level controller probably sets the logical state itself as well, so writing the same value again is harmless. Still, I should check that nothing relies on the obstacle staying set until some later step. The Awake branch for an open door is untouched. A door left open still keeps whatever obstacle setting its PEElementInfo has, and that comment stays true. The subclass PEDoorTileEndComplement declares its own Awake. Keeping the helpers private does not change what it can call today. The header comment and the comment in IsOpen both describe the old split and must be rewritten. The CloseNow comment about differing lookups becomes false and goes away.

A test should run an open action and a close action through RunAction and assert IsOpen and `isAnObstacle` after each. It should also cover a door whose only Animator is on a child, with `open` false at Awake and with CloseNow, and assert that no exception is thrown and that the door blocks. A final case should pass an unrelated trigger string and confirm the state is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A door tile whose open flag decides, at Awake, whether it starts closed as an obstacle. CloseNow
- * closes it at runtime and clears the flag, while RunAction plays open or close triggers from the
- * static builders without touching the flag or the obstacle setting.
+ * closes it at runtime and clears the flag. RunAction plays open or close triggers from the static
+ * builders and keeps the flag and the obstacle setting in step with them. Every path uses the
+ * Animator found on this object or, failing that, on its children.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
         // already has.
         if (!open)
         {
-            gameObject.GetComponent<Animator>().SetTrigger("close");
-            gameObject.GetComponent<PEElementInfo>().isAnObstacle=true;
+            GetDoorAnimator().SetTrigger("close");
+            SetOpenState(false);
         }
     }
 
@@ -32,18 +33,32 @@
 	 *  return true if the door is open or false if it is closed
 	 */
     public bool IsOpen() {
-		// The inspector value, CloseNow, a subclass or the level controller sets this; the
-		// animation actions leave it unchanged.
+		// The inspector value, CloseNow, a subclass, the level controller or an open or close
+		// animation action sets this.
 		return open;
 	}
 
     public void CloseNow()
     {
-        // Uses the Animator on this object itself, while RunAction searches this object and then
-        // its children.
-        gameObject.GetComponent<Animator>().SetTrigger("close");
-        gameObject.GetComponent<PEElementInfo>().isAnObstacle = true;
-        open = false;
+        GetDoorAnimator().SetTrigger("close");
+        SetOpenState(false);
+    }
+
+    /**
+     * Returns the Animator driving the door, looked up on this object first and then on its children
+     */
+    private Animator GetDoorAnimator()
+    {
+        return gameObject.GetComponentInChildren<Animator>();
+    }
+
+    /**
+     * Records whether the door is open and updates its obstacle setting to match
+     */
+    private void SetOpenState(bool isOpen)
+    {
+        open = isOpen;
+        gameObject.GetComponent<PEElementInfo>().isAnObstacle = !isOpen;
     }
 
 	public static PERenderAction GetOpenAnimationAction(int order){
@@ -64,6 +79,12 @@
 			if(animationTrigger!=null){
 				Animator animator=gameObject.GetComponentInChildren<Animator>();
 				animator.SetTrigger(animationTrigger);
+				// Only the triggers built by this class say whether the door is passable.
+				if(animationTrigger=="open"){
+					SetOpenState(true);
+				}else if(animationTrigger=="close"){
+					SetOpenState(false);
+				}
 				action.Done();
 			}else{
 				action.Done();
